Transition clip names can be requested for a particular room type, but every room type gets the same list, so a boss room cannot have a different transition from an ordinary battle room. Let designers choose separate transition clips for individual room types in the scene config asset. Room types with nothing chosen, and assets already saved, must keep using the shared list exactly as they do today.

GetTransitionClipNames takes a targetRoomType and never looks at it: the body is a single return of TransitionClipNames, the one serialized string array. The scene manager already passes the requested room type when it asks for clip names, so the question is being asked properly and only the answer is missing. The cause is in the data as much as in the method, because the config has nowhere to record that one room type wants different clips.

I add a small serializable struct, RoomTransitionClips, that pairs a RoomType with its own ClipNames, and an array of these called TransitionClipOverrides beside the shared list. An array of pairs suits this better than a dictionary, which Unity's built-in serialization has traditionally not handled and the inspector would not show. A dedicated field per room type would mean touching the class each time a designer wants another one. Keeping TransitionClipNames under its present name and type as the fallback matters too, since saved assets hold their data under that name. The method signature stays as it is, so the caller needs no change.

Take a shared list of "FadeA" and "FadeB", and an entry giving RoomType.Boss the single clip "BossWipe". Today both Boss and Battle return the array with "FadeA" and "FadeB". With the entry in place, Boss returns the array holding "BossWipe", while Battle matches no entry and still returns the shared array. With no entries at all, the scan finds nothing and every room type gets the same array instance as now, including null if the shared list was never set.

A few cases need a decision. The override array can be null on an instance that has never been through serialization, so I check for that before looping. An entry whose ClipNames is null or empty is treated as not filled in yet: the scan moves on and ends at the shared list, so a half-finished inspector row does not strip a room of its clips. The price is that an entry cannot be used to say "no clips for this room", which I accept and state in the summary on the field. If two entries name the same room type, the first one with clips wins. The method still hands out a serialized array rather than a copy, and the existing comment warning about that has to cover the override arrays as well, so I reword it.

A test should pin down four things: no overrides returns the very same shared array, a matching entry returns its own clips, a non-matching room type still falls back, and a matching entry without clips falls back too. A duplicate pair with the first left empty is worth adding, because it shows the scan continuing past an unfilled row. The setters are private, so such a test would have to fill the fields through Unity's serialization or reflection.

@@ -25,6 +25,26 @@
         public float TransitionDuration { get; private set; } = 1f;
         [field: SerializeField]
         public string[] TransitionClipNames { get; private set; }
+
+        /// <summary>
+        /// Pairs one room type with the clip names its transition uses in place of the shared list.
+        /// </summary>
+        [System.Serializable]
+        public struct RoomTransitionClips
+        {
+            [field: SerializeField]
+            public RoomType RoomType { get; private set; }
+            [field: SerializeField]
+            public string[] ClipNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Room types without an entry here, or whose entry has no clips, use TransitionClipNames.
+        /// If a room type is listed twice, the first entry that has clips wins.
+        /// </summary>
+        [field: SerializeField, Tooltip("Room types whose transition uses its own clips instead of TransitionClipNames.")]
+        public RoomTransitionClips[] TransitionClipOverrides { get; private set; }
+
         [field: SerializeField]
         public AssetReferenceT<GameObject> TeleportEffectReference { get; private set; }
         [field: SerializeField]
@@ -77,8 +97,17 @@
 
         public string[] GetTransitionClipNames(RoomType targetRoomType)
         {
-            // Returns the serialized array itself, so a caller that changes its elements changes
-            // the config. It is null if the asset never set it.
+            // Returns a serialized array itself, shared or override, so a caller that changes its
+            // elements changes the config. The shared array is null if the asset never set it.
+            if (TransitionClipOverrides != null)
+            {
+                foreach (var entry in TransitionClipOverrides)
+                {
+                    if (entry.RoomType != targetRoomType) continue;
+                    // An entry without clips counts as not filled in yet.
+                    if (entry.ClipNames != null && entry.ClipNames.Length > 0) return entry.ClipNames;
+                }
+            }
             return TransitionClipNames;
         }
 
